TextWithInlinedImages throws away every inlined image and prefab and creates them again each time its mesh is regenerated, even when the text and its tags are the same. Tinting or resizing a label with several tags therefore repeats the resource lookups and instantiation on each rebuild. Inlined objects should stay alive while only the mesh changes and simply follow their placeholders to the new position and size. A prefab then keeps its state and is initialised once for each time the tags are parsed. Newly parsed text must still replace all inlined objects, and tags that are cut off must still show nothing.

The cost sits in LateUpdate. When OnPopulateMesh has raised _isNewMeshGenerated, LateUpdate clears the flag, calls DestroyImages and then AddInlinedObjects. The first destroys everything in _textObjects, and the second creates an object again for every visible entry in _inlinedObjects. Nothing in that path asks whether the set of objects has changed; a new mesh alone is enough.

A Unity Text regenerates its mesh for many reasons unrelated to its tags. A colour change does it, and so does a change of the rect's size. An animated tint or a panel that grows over several frames therefore turns into a steady run of Destroy, new GameObject, Resources.Load and Instantiate calls. For prefabs, Initialize on IInlinedTextObject also runs again every time, and whatever the instance had been doing is lost.

Take a label with three visible image tags whose mesh is regenerated sixty times after the first build while its text stays put. The present lines destroy 180 objects and create 180 more over those sixty passes, with a sprite lookup for each. With the new lines the three objects from the first build remain, and each of the sixty passes only sets the transforms of those three. No creation or sprite lookup takes place at all.

What a new mesh really changes is the corner stored for each quad and the measured quad size. Both feed SetupInlinedObjectTransform, so that part does have to run every time. What defines the objects themselves, meaning the path, the prefab arguments and the number of entries, comes from parsing the tags. So I want two triggers instead of one: parsing decides that children must be replaced, and a mesh decides only that they must be placed.

I add _areTextObjectsOutdated for the first trigger and set it in ProcessImageTagsAndGenerateTextWithQuads, right where _textWithQuads is reset and the entries are about to be filled in anew. The next pass in LateUpdate that follows a mesh sees it, destroys the old children and starts over. I don't destroy them at parse time, because today the old children stay until LateUpdate handles a new mesh, and removing them earlier could leave a gap on screen.

To find a child again I make _textObjects run parallel to _inlinedObjects, with one slot per entry. After a reparse the slots are all filled with null before any object is created. That matters for a missing prefab: Instantiate on a null prefab throws, and if the list only grew on success, the indexes would drift from the entries. With slots prepared in advance, the failing one just stays empty and is tried again on the next mesh, much as the present code tries again.

Visibility needs care. An entry with IsVisible false gets no object today, because the whole set is destroyed and only visible entries are added back. If I merely skipped hidden entries, a child from an earlier mesh would linger at its old spot over truncated text. So a hidden entry has its slot emptied through DestroyTextObject. Suppose there are two image tags and a narrower rect cuts off the second. The present pass destroys both and recreates the first. The new pass keeps the first, destroys the second and leaves slot 1 null, and when the rect widens again slot 1 is filled afresh.

I considered deactivating a hidden child instead of destroying it. That would save a little more when text keeps crossing the truncation limit, but an inactive object would then remain under the label where none exists now, and a prefab would see a disable and a later enable in place of a fresh start. Cutting off is a rarer event than a tint or resize, so I keep its outcome as it is.

Another route would be pooling by path, so that children could also survive a change of text. Images would fit that fairly well, but a prefab receives settings.Args through Initialize, and nothing here promises that Initialize can safely be called twice on one instance. Reusing an object only for the very entry it was created from avoids the question.

Creation and placement also have to come apart. SetupInlinedObjectTransform currently parents the object and resets its local position and scale before sizing it. Parenting belongs to creation, so those lines move into AttachInlinedObject, which CreatePrefab and CreateImage call once. Placement then starts from the corner and size for old and new children alike. A prefab still gets scale 1 and no offset, and an image still gets its own Scale and Offset.

Sibling order is a subtle point. Recreating everything puts the children in entry order each time. If only one is recreated, it goes to the end. With children 0, 1 and 2 where child 0 has been destroyed by something else, the new object for slot 0 would leave the order 1, 2, 0. Once a pass has created a child, I therefore move each later surviving child to the end, which gives 0, 1, 2 again. On an ordinary pass nothing is created, so no sibling is touched. A foreign child added under the label by other code would no longer be overtaken on each mesh; I accept that, since it is probably rare.

The null test on a slot uses Unity's comparison, so it covers both a slot never filled and an object destroyed elsewhere. Such an object comes back on the next mesh, as it does now. DestroyTextObject keeps the split between Destroy in play mode and DestroyImmediate outside it, and clears the slot first so that a deferred Destroy can't leave a doomed object looking reusable.

Callers need no change. PopupScreen assigns the text property on this component, and ArmorInfoView fetches the component from a label; the public surface stays the same and every method I rename is private. The difference they could notice is that an inlined prefab keeps its instance and state across mesh rebuilds. Parsing again still replaces the children even if the same string comes in, because I tie the flag to parsing and not to a comparison of strings.

A test should pin down identity first: build a label with an image tag and a prefab tag, force a mesh rebuild by changing the colour or the rect, and check that the same instances remain, that Initialize ran once, and that position and size follow the new quads. It should then assign different text and see all the old instances replaced, cut off the last tag and see its child gone, and bring it back. One more case destroys the first child from outside and checks that the next mesh restores it in entry order.

@@ -3,8 +3,9 @@
  * instantiated prefabs laid out inline. Setting text, or enabling the component, replaces each tag
  * with a quad rich-text tag of the font size and records a settings entry holding the quad's
  * character index. OnPopulateMesh builds the mesh from that quad string, collapses each quad's
- * vertices, stores its corner position and raises a flag. LateUpdate then destroys the previous
- * child objects and creates new ones at the stored corners, sized by the measured quad height.
+ * vertices, stores its corner position and raises a flag. LateUpdate then places the child objects
+ * at the stored corners, sized by the measured quad height. Children are kept while only the mesh
+ * changes; they are replaced after the tags have been parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,22 @@
         /// </summary>
         private readonly List<TextInlinedObjectSettings> _inlinedObjects = new List<TextInlinedObjectSettings>();
         /// <summary>
-        /// Child objects created for the current mesh, destroyed before each rebuild.
+        /// Child objects, one slot per entry of _inlinedObjects and in the same order. A slot is
+        /// null while its entry has no child. Kept from one mesh to the next.
         /// </summary>
         private readonly List<GameObject> _textObjects = new List<GameObject>();
 
         private string _originalText;
         private string _textWithQuads;
         /// <summary>
-        /// Set by OnPopulateMesh and cleared by LateUpdate once the child objects are rebuilt.
+        /// Set by OnPopulateMesh and cleared by LateUpdate when it updates the child objects.
         /// </summary>
         private bool _isNewMeshGenerated;
+        /// <summary>
+        /// Set when the tags are parsed, since _textObjects then belongs to the previous entries.
+        /// Cleared when the next update replaces the child objects.
+        /// </summary>
+        private bool _areTextObjectsOutdated;
         private float _realQuadSize;
 
         public override string text
@@ -84,8 +91,7 @@
             if (_isNewMeshGenerated)
             {
                 _isNewMeshGenerated = false;
-                DestroyImages();
-                AddInlinedObjects();
+                UpdateInlinedObjects();
             }
         }
 
@@ -108,42 +114,88 @@
         {
             for (int i = 0; i < _textObjects.Count; i++)
             {
-                if (_textObjects[i] != null)
-                {
-                    // Destroy is not allowed outside play mode, where this component also runs
-                    // through ExecuteInEditMode, so the editor path uses DestroyImmediate;
-                    // children already destroyed elsewhere are skipped.
-                    if (Application.isPlaying)
-                    {
-                        Destroy(_textObjects[i]);
-                    }
-                    else
-                    {
-                        DestroyImmediate(_textObjects[i]);
-                    }
-                }
+                DestroyTextObject(i);
             }
             _textObjects.Clear();
         }
 
-        private void AddInlinedObjects()
-        {
+        private void DestroyTextObject(int index)
+        {
+            GameObject textObject = _textObjects[index];
+            _textObjects[index] = null;
+
+            // Empty slots and children already destroyed elsewhere are skipped.
+            if (textObject == null)
+            {
+                return;
+            }
+
+            // Destroy is not allowed outside play mode, where this component also runs through
+            // ExecuteInEditMode, so the editor path uses DestroyImmediate.
+            if (Application.isPlaying)
+            {
+                Destroy(textObject);
+            }
+            else
+            {
+                DestroyImmediate(textObject);
+            }
+        }
+
+        private void UpdateInlinedObjects()
+        {
+            if (_areTextObjectsOutdated)
+            {
+                _areTextObjectsOutdated = false;
+                DestroyImages();
+
+                // All slots exist before any child is created, so indexes match the entries even
+                // if creating one of the children fails.
+                for (int i = 0; i < _inlinedObjects.Count; i++)
+                {
+                    _textObjects.Add(null);
+                }
+            }
+
+            bool isChildCreated = false;
+
             for (int i = 0; i < _inlinedObjects.Count; i++)
             {
                 TextInlinedObjectSettings inlinedObject = _inlinedObjects[i];
 
-                // Entries whose quad was not found in the last mesh are skipped.
-                if (inlinedObject.IsVisible)
-                {
-                    if (inlinedObject is TextInlinedImageSettings)
-                    {
-                        InsertImage(inlinedObject as TextInlinedImageSettings);
-                    }
-
-                    if (inlinedObject is TextInlinedPrefabSettings)
-                    {
-                        AddPrefab(inlinedObject as TextInlinedPrefabSettings);
-                    }
+                // Entries whose quad was not found in the last mesh have no child.
+                if (!inlinedObject.IsVisible)
+                {
+                    DestroyTextObject(i);
+                    continue;
+                }
+
+                TextInlinedImageSettings imageSettings = inlinedObject as TextInlinedImageSettings;
+
+                if (_textObjects[i] == null)
+                {
+                    _textObjects[i] = imageSettings != null
+                        ? CreateImage(imageSettings)
+                        : CreatePrefab((TextInlinedPrefabSettings)inlinedObject);
+                    isChildCreated = true;
+                }
+                else if (isChildCreated)
+                {
+                    // A new child becomes the last sibling, so the kept children after it are
+                    // moved behind it to stay in entry order.
+                    _textObjects[i].transform.SetAsLastSibling();
+                }
+
+                RectTransform inlinedTransform = (RectTransform)_textObjects[i].transform;
+
+                if (imageSettings != null)
+                {
+                    SetupInlinedObjectTransform(inlinedTransform, imageSettings.QuadVertexStart, imageSettings.Scale, imageSettings.Offset);
+                }
+                else
+                {
+                    // Prefabs use scale 1 and no offset.
+                    SetupInlinedObjectTransform(inlinedTransform, inlinedObject.QuadVertexStart, 1, Vector2.zero);
                 }
             }
         }
@@ -223,7 +275,7 @@
             return 0;
         }
 
-        private void AddPrefab(TextInlinedPrefabSettings settings)
+        private GameObject CreatePrefab(TextInlinedPrefabSettings settings)
         {
             // Loads the prefab from Resources by the tag path and instantiates it; it receives its
             // parsed arguments only if it has an IInlinedTextObject component.
@@ -236,15 +288,12 @@
                 inlinedTextObject.Initialize(settings.Args);
             }
 
-            RectTransform inlinedTransform = Assets.Scripts.Common.Utils.GetComponentAlways<RectTransform>(inlinedObject);
-
-            // Prefabs use scale 1 and no offset.
-            SetupInlinedObjectTransform(inlinedTransform, settings.QuadVertexStart, 1, Vector2.zero);
-
-            _textObjects.Add(inlinedObject);
-        }
-
-        private void InsertImage(TextInlinedImageSettings settings)
+            AttachInlinedObject(Assets.Scripts.Common.Utils.GetComponentAlways<RectTransform>(inlinedObject));
+
+            return inlinedObject;
+        }
+
+        private GameObject CreateImage(TextInlinedImageSettings settings)
         {
             GameObject imageObject = new GameObject();
             Image image = imageObject.AddComponent<Image>();
@@ -255,19 +304,23 @@
             // there.
             image.sprite = Resources.Load<Sprite>(settings.Path) ?? AtlasManager.Load(settings.Path);
 
-            SetupInlinedObjectTransform(image.rectTransform, settings.QuadVertexStart, settings.Scale, settings.Offset);
-
-            _textObjects.Add(image.gameObject);
-        }
-
-        private void SetupInlinedObjectTransform(RectTransform inlinedTransform, Vector2 quadVertexStart, float scale, Vector2 offset)
-        {
-            // Parents without keeping the world position, then resets local position and scale
-            // before placing.
+            AttachInlinedObject(image.rectTransform);
+
+            return imageObject;
+        }
+
+        private void AttachInlinedObject(RectTransform inlinedTransform)
+        {
+            // Done once per child. Parents without keeping the world position, then resets local
+            // position and scale before the first placing.
             inlinedTransform.SetParent(transform, false);
             inlinedTransform.localPosition = Vector2.zero;
             inlinedTransform.localScale = Vector2.one;
-
+        }
+
+        private void SetupInlinedObjectTransform(RectTransform inlinedTransform, Vector2 quadVertexStart, float scale, Vector2 offset)
+        {
+            // Runs for new and kept children alike, since each mesh can move or resize the quads.
             Vector2 size = new Vector2(_realQuadSize, _realQuadSize) * scale;
             Vector2 pos = new Vector2(quadVertexStart.x, quadVertexStart.y);
 
@@ -297,6 +350,10 @@
 
             _inlinedObjects.Clear();
 
+            // The existing children belong to the old entries. They stay until the next mesh is
+            // handled and are replaced then.
+            _areTextObjectsOutdated = true;
+
             _textWithQuads = newText;
             // Images are replaced first, and prefab replacement then runs on the string that
             // already holds image quads. UpdateAllIndexesAfterInsertNewTag shifts any image index
